The ECONF list loses track of which record the user means. A delete request ignores the row it was raised for and cancels whatever record is current, and the confirmation does not say which one. A double-click on a column header or empty area still opens the current record. After adding or editing, nothing brings the grid back to the record just confirmed.

Opening and cancelling should act on the row the user pointed at, doing nothing on a double-click outside a record. The confirmation should give the sequence number, and the grid should end on the record just added, edited or cancelled. Cancelling a fiscal event on the wrong record is costly.

The trouble starts in the delete handler. It receives a DataGridViewRowCancelEventArgs, which carries the row the request is about, and then takes bdsEconfs.Current instead. The comment above that line says so openly. Most of the time the two are the same record, because clicking a row normally makes it current. Nothing in the handler guarantees it, though, and the action that follows is the cancellation of a fiscal event.

Take a list with sequences 1, 2 and 5, with the binding source on sequence 1 and a delete event raised for the row of sequence 5. The present line yields the record of sequence 1. The user is then asked "Deseja realmente cancelar o ECONF?", which names no record, so a yes cancels sequence 1 with no hint of the mismatch. With the row honoured, the same event yields sequence 5 and the question says sequence 5.

Selecting several rows and deleting them in one gesture probably raises the event once per row. If so, the present code resolves every one of those events to whatever is current at the time, so the rows that were picked never matter. Reading the row from each event makes each question about its own record. I have not confirmed how the grid control behaves with several rows, so that is worth trying by hand.

The double-click handler has a related gap. DoubleClick is an event of the whole control, so it also fires over column headers and over the blank area below the last row. Today each of those opens the current record, even when the user only meant to widen a column by double-clicking its divider. On an empty list Current is null, and that null goes straight into the FrmNFeEconf constructor.

The third gap is where the grid ends up after a reload. Adding and editing both assign a new DataSource and call ResetBindings, and neither says which record should be current afterwards. Whatever position the binding source settles on is an index at best, with no link to the record just confirmed. That feeds back into the first problem, since the next action starts from that position.

I want one way to resolve a row to a record and one way to reload. GetEconfDaLinha takes a DataGridViewRow and returns its DataBoundItem as a ClsNFeEconf. If there is no row, or the row does not belong to any grid, it falls back to Current, which is the present behaviour. A row that is on the grid but has no record gives null, and the delete handler already answers a null record with "Nenhum ECONF selecionado para transmitir.".

That distinction matters. A plain fallback to Current whenever DataBoundItem is null would be shorter, but it would turn a request on a blank row into a cancellation of some other record, which is exactly the fault being mended. The fallback is only for an event that carries no usable row, and even then the question now names the sequence, so the user can catch a surprise.

For the double-click, Windows Forms passes a MouseEventArgs to DoubleClick when the mouse raises it, although the handler's signature says EventArgs. Its coordinates are relative to the control, so DataGridView.HitTest can use them directly. A RowIndex of -1 means a header or blank area, and the handler then returns before building the form. I considered moving to a cell double-click event, but that means rewiring the designer side and would probably drop double-clicks on row headers, which work today.

The sender might not be a DataGridView, since the event could come from a control that wraps one. In that case, or when the arguments carry no mouse position, GetEconfDoClique uses Current as now. The double-click keeps working in such a setup and merely does not gain the header check. Checking which of the two applies is a quick test on the running form.

For the reload, RecarregarEconfs replaces LoadEconfs and takes the record to end on. It notes the current record before assigning the new DataSource, then hands both to ResetBinding, which selects the first one still listed. With sequences 1, 2 and 5 and the user on 1, adding sequence 6 leaves the grid on 6. If the fresh list does not contain the new record, the grid returns to sequence 1. On first load there is normally no earlier record, so the position is left as the binding source sets it.

Matching goes by NumeroSequencial and not by object reference, because ClsNFeEconf.Get probably builds fresh objects on each call and the confirmed instance would then never be found. Saving and restoring Position as an index would be simpler, but it breaks as soon as the list comes back with a record more or in another order. The sequence is a sound key here: new records are numbered one past the highest listed, as the summary on GetProximaSequencia describes, so an added record does not collide with a listed one.

The selection step sits inside the same ClsUIThreadUtils.Run call as ResetBindings. The cancellation calls ResetBinding from within the task given to ClsAndamentoThread, so touching Position outside that call would risk changing a control from another thread. Keeping both in one block also fixes their order: rebind first, then move. The cancellation does not need a reload, only the rebind it already does, now aimed at the cancelled record.

When the cancellation throws, the rebind is skipped just as it is today, so the grid stays where it was. I leave that alone: the question has already named the record, and the error takes its usual path. The caller that builds this form with an NFe inside a using block is not affected, since every new member is private.

A test should pin down four things. A delete event for sequence 5 while sequence 1 is current must ask about and cancel 5. A double-click on a column header must open nothing, while one on a row opens that row's record. Confirming a new record must leave it current, and confirming an edit of sequence 2 must leave sequence 2 current after the list is replaced. The last two are best checked with distinct objects before and after the reload, so that a match by reference would fail.

@@ -1,9 +1,11 @@
 /*
  * Lists the ECONF records of one NFe in a grid and lets the user add, open or cancel them. Records
  * come from ClsNFeEconf.Get for the given NFe, and each change reloads or rebinds the grid's
- * binding source. Adding opens FrmNFeEconf on a new record numbered one past the highest listed
- * sequence, and a double-click opens the current record. A delete request becomes a confirmed
- * cancellation run through ClsAndamentoThread, and the grid row itself is never removed.
+ * binding source and then leaves the grid on the record the change was about. Adding opens
+ * FrmNFeEconf on a new record numbered one past the highest listed sequence, and a double-click
+ * opens the record under the pointer. A delete request becomes a confirmed cancellation of the
+ * record in the requested row, run through ClsAndamentoThread, and the grid row itself is never
+ * removed.
  */
 using FenvoVex;
 using FenvoVex.Mensagem;
@@ -27,15 +29,58 @@
             NotaFiscal = nfe ?? throw new ArgumentNullException(nameof(nfe));
         }
 
-        private void LoadEconfs() => bdsEconfs.DataSource = ClsNFeEconf.Get(NotaFiscal);
-        private void ResetBinding()
+        /// <summary>
+        /// Reloads the list and leaves the grid on the given record. Without one, or when it is not
+        /// in the new list, the grid goes back to the record that was current before the reload.
+        /// </summary>
+        private void RecarregarEconfs(ClsNFeEconf destino = null)
+        {
+            // Read before the new list takes over the binding source.
+            var anterior = bdsEconfs.Current as ClsNFeEconf;
+
+            bdsEconfs.DataSource = ClsNFeEconf.Get(NotaFiscal);
+            ResetBinding(destino, anterior);
+        }
+
+        /// <summary>
+        /// Refreshes the grid and selects the first of the given records that is still listed.
+        /// </summary>
+        private void ResetBinding(params ClsNFeEconf[] candidatos)
         {
             // Goes through ClsUIThreadUtils.Run so that the cancellation callback handed to
             // ClsAndamentoThread can also refresh the grid.
             ClsUIThreadUtils.Run(() =>
             {
                 bdsEconfs.ResetBindings(false);
+
+                foreach (var candidato in candidatos)
+                {
+                    if (SelecionarEconf(candidato))
+                        break;
+                }
             });
+        }
+
+        /// <summary>
+        /// Makes the given record the current one. Records are matched by sequence, since a reload
+        /// may bring new objects for the same ECONFs. Returns false, and leaves the position as it
+        /// is, when the record is null or not listed.
+        /// </summary>
+        private bool SelecionarEconf(ClsNFeEconf econf)
+        {
+            if (econf == null)
+                return false;
+
+            for (int i = 0; i < bdsEconfs.Count; i++)
+            {
+                if (bdsEconfs[i] is ClsNFeEconf listado && listado.NumeroSequencial == econf.NumeroSequencial)
+                {
+                    bdsEconfs.Position = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -52,13 +97,43 @@
             return numeroSequencial;
         }
 
+        /// <summary>
+        /// Gives the record shown in a grid row, or null when the row holds none.
+        /// </summary>
+        private ClsNFeEconf GetEconfDaLinha(DataGridViewRow linha)
+        {
+            // Only an event without a usable row falls back to the current record. A row that is on
+            // the grid but has no record must not stand for another one.
+            if (linha?.DataGridView == null)
+                return bdsEconfs.Current as ClsNFeEconf;
+
+            return linha.DataBoundItem as ClsNFeEconf;
+        }
+
+        /// <summary>
+        /// Gives the record under the pointer in a mouse event of the grid, or null when the pointer
+        /// is on a column header or on an empty area.
+        /// </summary>
+        private ClsNFeEconf GetEconfDoClique(object sender, EventArgs e)
+        {
+            var grade = sender as DataGridView;
+            var clique = e as MouseEventArgs;
+
+            // Without a grid or a pointer position there is nothing to test against.
+            if (grade == null || clique == null)
+                return bdsEconfs.Current as ClsNFeEconf;
+
+            int indice = grade.HitTest(clique.X, clique.Y).RowIndex;
+
+            return indice >= 0 ? GetEconfDaLinha(grade.Rows[indice]) : null;
+        }
+
         private void FrmNFeEconf_Load(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                LoadEconfs();
-                ResetBinding();
+                RecarregarEconfs();
             }
             catch (Exception ex)
             {
@@ -93,8 +168,8 @@
                 if (novoEconf == null)
                     throw new Exception("Operação cancelada pelo usuário.");
 
-                LoadEconfs();
-                ResetBinding();
+                // The grid ends on the record just added.
+                RecarregarEconfs(novoEconf);
             }
             catch (Exception ex)
             {
@@ -109,8 +184,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Acts on the binding source's current record, not on the row given in e.
-                var econf = bdsEconfs.Current as ClsNFeEconf;
+                // Acts on the row given in e, which may differ from the binding source's current
+                // record.
+                var econf = GetEconfDaLinha(e.Row);
 
                 if (econf == null)
                     throw new InvalidOperationException("Nenhum ECONF selecionado para transmitir.");
@@ -120,7 +196,7 @@
 
                 // Declining throws OperationCanceledException, which the outer catch shows like
                 // any other error.
-                if (!FrmMensagem.ShowMsgSimNao("Deseja realmente cancelar o ECONF?", "ECONF"))
+                if (!FrmMensagem.ShowMsgSimNao($"Deseja realmente cancelar o ECONF de sequência {econf.NumeroSequencial}?", "ECONF"))
                     throw new OperationCanceledException("Operação cancelada pelo usuário.");
 
                 ClsAndamentoThread.GetInstancia().Executar((pStatusChanged, pErroOcorrido, pMetodoConcluido, pParams) =>
@@ -131,7 +207,8 @@
                         // before Cancelar runs.
                         econf.NumeroSequencialCancelamento = econf.NumeroSequencial;
                         econf.Cancelar();
-                        ResetBinding();
+                        // No reload here: the listed record itself was changed.
+                        ResetBinding(econf);
                     }
                     catch (OperationCanceledException)
                     {
@@ -168,14 +245,18 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                var econf = bdsEconfs.Current as ClsNFeEconf;
-                // The current record is passed as it is, and confirming in that form reloads the
-                // list so the edits appear.
+                var econf = GetEconfDoClique(sender, e);
+
+                // A double-click on a header or on an empty area opens nothing.
+                if (econf == null)
+                    return;
+
+                // The record is passed as it is, and confirming in that form reloads the list so
+                // the edits appear, with the grid still on the same record.
                 var frmEconf = new FrmNFeEconf(econf);
                 frmEconf.btnConfirmarClick_User += (s, ev) =>
                 {
-                    LoadEconfs();
-                    ResetBinding();
+                    RecarregarEconfs(econf);
                 };
                 frmEconf.ShowDialog();
             }
